The product browser can show only the line it was set up with. Changing Line after startup does nothing, and calling DisplayMoMProducts again adds new pages without taking the old ones away. Please let callers switch lines at runtime through a public ShowLine that takes a product line. The old pages and their menu subscriptions should go, and returning to a line, or reloading it, should open the page last viewed there. A repeated DisplayMoMProducts should replace the pages. Centering on something that isn't a current page should leave the page position alone. The first display must stay as it is.

The browser is tied to one product line for its whole life. Start reads Line once, fetches the models for it and calls DisplayMoMProducts. Line is a public field, so a caller can assign it later, but nothing in Start runs again and the assignment has no visible effect. A screen that wants to move between lines therefore needs one browser per line, which is probably how it is used now: I know of a caller that holds two displays, Expansions and Figures.

The obvious workaround is to call DisplayMoMProducts again, since it is public, but that does not work either. Its first statement carries a comment about clearing _scrollViewChildren, yet it only replaces the list with an empty one. The page objects the old list recorded are not destroyed or detached there. They simply stop being known to this class while still existing in the scene.

The subscriptions have a similar gap. CollectionProducts is reset only in Start, and the DisplayInfo handlers are removed only in OnDestroy. A rebuild would keep every earlier product subscribed to ProductMenu.Show until the whole display goes away. So cleanup exists for the end of the component's life but not for the end of a set of pages, and that is the piece I need first.

I make clearing a step of its own, ClearProducts, and have DisplayMoMProducts begin with it. It detaches the products, disposes of each recorded page, empties the list and puts _currentIndex back to 0. On the first build both lists are empty, so the step does nothing. Detaching moves into DetachProducts, which OnDestroy shares, so the handler removal is written once.

Destroying a page needs care, because Unity's Destroy takes effect only at the end of the frame. The new pages are built in the same frame, so an old page still parented to the grid could be counted in its layout or be picked as the nearest page to center. I deactivate each page and unparent it before calling Destroy. Then the grid holds only current pages from the moment the rebuild starts.

With that in place, ShowLine is short. It notes the current page for the line being left, assigns Line, fetches the models the same way Start does, rebuilds, and opens the remembered page. I considered turning Line into a property whose setter rebuilds. But it is a public field that is probably set in the inspector, and the caller I know of assigns it while configuring the display. Making that assignment trigger a database read would be a surprise, so an explicit method is clearer.

ShowLine can also be called before Start, for instance right after the object is instantiated. There are no pages to replace then, and building early would only mean that Start builds everything again. In that case it just sets Line and leaves the rest to Start. The _started flag tells the two situations apart. Start sets it after the models have been fetched and before the pages are built.

The remembered pages live in a dictionary keyed by product line, inside the component. I don't persist them, since this is only about moving back and forth within one visit. A line that was never left has no entry, TryGetValue leaves the index at 0, and the first page opens. Passing the line already shown acts as a reload: its current page is stored and then read straight back. The catalogue may have shrunk in between, so I cap the index at the last existing page.

Take a display showing line A with three pages, where the user is on the third, so _currentIndex is 2. Today, assigning line B to Line changes nothing, and calling DisplayMoMProducts builds line A again, because _productModels was filled in Start. The list then holds three new pages, the three old ones still exist, and _currentIndex is still 2 although the scroll view has been reset. Under the new code ShowLine(B) stores 2 for A, removes A's pages, builds B's and centers B's first page. A later ShowLine(A) centers index 2 again. If A has only two pages by then, the index becomes 1.

OnCenter needs a small change as well. Today it assigns the result of IndexOf directly, so an object outside the list sets _currentIndex to -1 and passes -1 to UpdatePageHighlight. Once pages can be discarded, a callback carrying a page of the previous line, or no object at all, becomes more plausible. Since the back and next steps start from this index, -1 is a bad value to hold. With the new check, a display on index 1 that is handed a discarded page stays on index 1 and the highlight is not touched.

For opening the remembered page I use ProductCenter.CenterOn and let OnCenter update the index and the indicator, rather than setting them by hand. That keeps one path for position changes. Because the target may be any page and not just the first, its place in the grid has to be final beforehand, so I call PageGrid.Reposition first. If the grid is configured to animate its layout, the positions may not be final at once, and that setting still has to be checked on the prefab. A line without products has nothing to center, so that step returns early.

The first display should look exactly as it does now. Start still fetches and builds, and I don't center anything there, so the scroll view reset and the indicator setup at the end of DisplayMoMProducts remain the last steps. With one product per page and two pages, the indicator reads "1 / 2" at first and "2 / 2" after the next button is clicked, and that has to hold. One side benefit is that both lists now exist from construction, so destroying a display whose Start never ran no longer loops over a null list.

Two things depend on code elsewhere. ProductPageIndicator.Initialize will now be called more than once on the same indicator, and I still have to check that it replaces its earlier state instead of adding to it. The product menu may also be open on a product of the old line during a switch. I leave it alone, because whether it should close is the calling screen's decision.

A test should start on one line, page forward, switch to a second line and check that the indicator shows the second line's count at its first page, and that only that line's tiles remain under the grid. Switching back should land on the page that was left. I would also pin down that raising DisplayInfo on a discarded product no longer reaches the menu, that calling DisplayMoMProducts twice leaves one set of pages, that ShowLine before Start yields a single build of the requested line, and that OnCenter with an unrelated object leaves the next and back buttons working from the same page.

@@ -4,7 +4,8 @@
  * grid, with one CollectionProduct per model. Every page is recorded in _scrollViewChildren. The
  * next and back buttons and the center-on-child callback navigate that list by index and keep the
  * page indicator in step. Each product's DisplayInfo event goes to the shared menu's Show and is
- * detached again on destroy.
+ * detached again when the pages are cleared or on destroy. ShowLine swaps in another product line
+ * at runtime and opens the page last viewed for it.
  */
 using UnityEngine;
 using FENVIBEX.Common;
@@ -25,12 +26,16 @@
 	// Scroll View Stuff
 	public UIScrollView ProductScrollView;
 	public UICenterOnChild ProductCenter;
+	// The line Start displays. Call ShowLine to change it after that.
 	public ProductLine Line;
 	public int DisplayNumPerPage = 8;
-	private List<GameObject> _scrollViewChildren;
+	private List<GameObject> _scrollViewChildren = new List<GameObject>();
 	private int _currentIndex = 0;
-
-	private List<CollectionProduct> CollectionProducts;
+	// Page index each line was on when ShowLine last left or reloaded it
+	private Dictionary<ProductLine, int> _lastPages = new Dictionary<ProductLine, int>();
+	private bool _started = false;
+
+	private List<CollectionProduct> CollectionProducts = new List<CollectionProduct>();
 
 	private IEnumerable<ProductModel> _productModels;
 
@@ -46,8 +51,8 @@
 		// Get product models
 		_productModels = MoMDBManager.DB.GetProductsByLine(Line);
 		
-		// Clear previous list
-		CollectionProducts = new List<CollectionProduct>();
+		// From here on ShowLine rebuilds the pages itself
+		_started = true;
 
 		// Create products
 		DisplayMoMProducts();
@@ -57,17 +62,20 @@
 	{
 		ProductCenter.onCenter -= OnCenter;
 
-		foreach (CollectionProduct collectionProduct in CollectionProducts)
-		{
-			collectionProduct.DisplayInfo -= ProductMenu.Show;
-		}
+		DetachProducts();
 	}
 
 	public void OnCenter(GameObject obj)
 	{
-		// IndexOf gives the page's position, or -1 for an object that is not in the list. PageNext
-		// and PagePrev step from this index.
-		_currentIndex = _scrollViewChildren.IndexOf(obj);
+		// PageNext and PagePrev step from _currentIndex, so an object that is not one of the
+		// current pages, such as a page of the previous line, must not change it.
+		int index = _scrollViewChildren.IndexOf(obj);
+		if (index < 0)
+		{
+			return;
+		}
+
+		_currentIndex = index;
 		ProductPageIndicator.UpdatePageHighlight(_currentIndex);
 	}
 	
@@ -92,12 +100,31 @@
 	}
 
 	/// <summary>
-	/// Displays the products of the line.
+	/// Switches to another product line, or reloads the one already shown. Opens the page last
+	/// viewed for that line, or the first page.
+	/// </summary>
+	public void ShowLine(ProductLine line)
+	{
+		// Before Start there are no pages to replace. Start builds the line that is set by then.
+		if (!_started)
+		{
+			Line = line;
+			return;
+		}
+
+		_lastPages[Line] = _currentIndex;
+		Line = line;
+		_productModels = MoMDBManager.DB.GetProductsByLine(Line);
+		DisplayMoMProducts();
+		OpenLastPage();
+	}
+
+	/// <summary>
+	/// Displays the products of the line, replacing any pages built before.
 	/// </summary>
 	public void DisplayMoMProducts()
 	{
-		// Initialize and clear _scrollViewChildren
-		_scrollViewChildren = new List<GameObject>();
+		ClearProducts();
 
 		UITable tempTable = null;
 		bool fullRow = false;
@@ -155,4 +182,46 @@
 		// Initialize page highlight
 		ProductPageIndicator.Initialize(_scrollViewChildren.Count);
 	}
+
+	private void OpenLastPage()
+	{
+		if (_scrollViewChildren.Count == 0)
+		{
+			return;
+		}
+
+		// A line without an entry gives 0. A reloaded line may have fewer pages than before.
+		int page;
+		_lastPages.TryGetValue(Line, out page);
+		page = Mathf.Min(page, _scrollViewChildren.Count - 1);
+
+		// The page's place in the grid has to be settled before it can be centered.
+		PageGrid.Reposition();
+		ProductCenter.CenterOn(_scrollViewChildren[page].transform);
+	}
+
+	private void ClearProducts()
+	{
+		DetachProducts();
+
+		foreach (GameObject page in _scrollViewChildren)
+		{
+			// Destroy only takes effect at the end of the frame. Unparenting the page keeps it out
+			// of the grid while the new pages are built.
+			page.SetActive(false);
+			page.transform.parent = null;
+			Destroy(page);
+		}
+		_scrollViewChildren.Clear();
+		_currentIndex = 0;
+	}
+
+	private void DetachProducts()
+	{
+		foreach (CollectionProduct collectionProduct in CollectionProducts)
+		{
+			collectionProduct.DisplayInfo -= ProductMenu.Show;
+		}
+		CollectionProducts.Clear();
+	}
 }
